The tests that open an edit form each repeat the same steps to show it and let it settle. The two that press a button also each carry their own copy of a long search through the form's panels, matching on trimmed text. If the form's button layout changes, the same expression has to be corrected in more than one place, and the intent of each test is buried in control plumbing. Showing the form and locating a button by its text should each be described once, with every existing check and its strictness unchanged.

Each of the three tests puts an EditForm on screen with the same pair of calls, form.Show() followed by Application.DoEvents(). Two of them then look for a button by going through form.Controls.OfType<Panel>(), flattening the buttons of those panels and taking the Single one whose trimmed text equals a caption. The two searches are identical except for the caption, "Opslaan" in the saving test and "Verwijder medewerker" in the delete test.

The cost is in maintenance, not in a wrong result. The search encodes a fact about the form's structure: its buttons sit in panels that are direct children of the form. If a button moved into a nested container, both expressions would stop finding it and both would need the same correction. The lines are also long enough to hide what the test does. In the saving test, the PerformClick call that matters sits at the far end of the search, and a comment has to explain the lookup before the reader gets to it.

I want two small private static helpers next to the method that creates and saves the employee. ShowForm takes the form, shows it and runs DoEvents. FindButton takes the form and a text and returns the matching button. That fits how the class already shares its setup, and each test body then reads as its own scenario: show, change something, press, check.

I considered one helper that finds and clicks in a single call. It would suit the saving test, which presses once, but the delete test presses the same button twice with different handler outcomes and keeps it in a local variable. Returning the Button serves both, and PerformClick stays in the test where the action belongs. I also considered a single helper that creates and shows the form, but the initialisers differ and the wizard test adds its tabs before showing, so such a helper would need parameters that hide exactly what varies.

The matching must stay as strict as it is. For a button whose Text is " Opslaan ", the present expression trims it to "Opslaan" and finds it. FindButton(form, "Opslaan") applies the same Trim and the same equality, so it returns that same button. If no button matches, or two do, Single throws InvalidOperationException today and does so from the helper as well. I keep Single rather than First, because a form with two Opslaan buttons should fail the test instead of quietly clicking one of them. Only the button's text is trimmed, not the argument, so I say in the summary which side is trimmed.

Order matters too. In the saving test the form is shown before the two boxes receive their new texts, and the click comes after that. In the wizard test both tabs are added before the form is shown, and the first box is changed afterwards. In the delete test the handler is attached before the form is shown, and the button is looked up only once the form is up. Each call to ShowForm takes the exact position of the pair it replaces, and the lookup in the delete test remains directly after it, so no step changes places.

The comment in the saving test currently explains both the lookup and the expected result. The explanation of the lookup moves to the summary of FindButton, where it holds for both callers, and the sentence saying that the click must leave DialogResult set to OK stays beside the click. Leaving the whole comment in place would describe a search that no longer stands on that line. No new using directive is needed, since the LINQ and Windows Forms types are the ones the tests already use.

No new case is called for, because the three tests exercise both helpers themselves. What they should go on pinning down is the result of the clicks: OK after Opslaan, and the employee's id passed to the delete handler on the first press. Those assertions stay word for word. A fault in a helper would surface there, or as an exception from Single, so the shared code cannot quietly weaken them.

@@ -67,6 +67,28 @@
             return employee;
         }
 
+        /// <summary>
+        /// Shows the form and handles the waiting messages, so that a test goes on with a form
+        /// that is up and running.
+        /// </summary>
+        private static void ShowForm(EditForm form)
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Finds the one button with the given text among the buttons of the form's direct child
+        /// panels. The button's own text is trimmed before it is compared. No match, or more than
+        /// one, fails the test.
+        /// </summary>
+        private static Button FindButton(EditForm form, string text)
+        {
+            return form.Controls.OfType<Panel>()
+                .SelectMany(p => p.Controls.OfType<Button>())
+                .Single(b => b.Text.Trim() == text);
+        }
+
         [Fact]
         public void SavingWritesEveryTabIntoTheObjectAndStoresIt()
         {
@@ -82,13 +104,11 @@
                 Assert.Equal("Iris Bos", name.Box.Text);
                 Assert.Equal("IB", code.Box.Text);
 
-                form.Show();
-                Application.DoEvents();
+                ShowForm(form);
                 name.Box.Text = "Iris de Bos";
                 code.Box.Text = "IDB";
-                // Opslaan is found among the buttons of the form's direct child panels by its
-                // trimmed text. The click must leave DialogResult set to OK.
-                form.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text.Trim() == "Opslaan").PerformClick();
+                // The click must leave DialogResult set to OK.
+                FindButton(form, "Opslaan").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
@@ -108,8 +128,7 @@
             {
                 form.AddTab("Een", first);
                 form.AddTab("Twee", second);
-                form.Show();
-                Application.DoEvents();
+                ShowForm(form);
 
                 first.Box.Text = "Iris Bos-Jansen";
                 form.Tab.SelectTab(1);
@@ -136,9 +155,8 @@
                 // The handler records the id it was asked about and reports the outcome through
                 // e.IsDeleted, which the test switches between the two clicks.
                 form.DeleteButtonClicked += (sender, e) => { asked = e.Id; e.IsDeleted = delete; };
-                form.Show();
-                Application.DoEvents();
-                Button button = form.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text.Trim() == "Verwijder medewerker");
+                ShowForm(form);
+                Button button = FindButton(form, "Verwijder medewerker");
 
                 button.PerformClick();
                 Assert.Equal(employee.Id, asked);
